In the download warning popup, a press on Continue or Retry is not tied to the finger and button that started it. Pressing one button and lifting over the other still finishes the first, a second finger can end or cancel someone else's press, and lifting off both buttons leaves the press open. A press should complete only when the same finger lifts over the same button. Lifting or sliding anywhere else, or a new press on a button, should release the held one with a touch-out. Nothing should carry over after a press ends or the popup closes. The two buttons do different things, so the wrong one must never fire.

The popup takes over touch input through InputOverride, and its notion of a press is one boolean, touchBegan, plus the remembered ClickedTarget. Each touch event asks VerifyObject whether the point is over some simple button. The answer is only yes or no: it does not say which button, and nothing records which finger began the press. That missing identity is the root of the mix-ups between buttons and between fingers.

The clearest case is two buttons and one quick finger. Touch 0 begins on Continue, so touchBegan becomes true and OnTouchBegin presumably stores the object under the finger in ClickedTarget. The finger then slides fast enough that no move is sampled in the gap, and lifts over Retry. VerifyObject returns true because Retry is also a simple button, so the event takes the Touchpad_Ended branch and OnTouchEnd passes ClickedTarget, still Continue, to ResolveTouch. The arguments force the over-target flag to true, so Continue probably treats this as a full tap while the finger is on Retry.

That matters in this program. ConnectivityChecker uses this popup for its connectivity restriction message and attaches separate handlers to OnRetry and OnContinue. A mixed-up tap is therefore not cosmetic: the user asks for one thing and the code is told the other.

The second case is lifting over no button at all. When VerifyObject returns false, the else branch reacts only to Touchpad_Moved. If touch 0 begins on Retry and its end arrives over the background with no move before it, nothing happens: touchBegan stays true, and the button gets neither an end nor an out. It probably stays drawn as pressed until some later move off the buttons triggers the overdue touch-out.

The third case is stale state after an ordinary end. OnTouchEnd hands the target on but does not forget it, and the Touchpad_Ended branch never asks whether touchBegan is true. The comment there promises that an end with no earlier begin is dropped, which holds only if ClickedTarget happens to be null. After one finished press, a touch that starts on the background and lifts over any button finds the old target and sends it a second end.

The last case is a second finger. The touch id is copied into the event arguments but never compared with anything. If touch 0 holds Continue and touch 1 moves across the background, the else branch sees a move with touchBegan true and cancels touch 0's press. If touch 1 instead begins on Retry, the press is replaced and Continue gets no touch-out from this branch.

I want a press to be a button and a touch id together, so I keep ClickedButton and ClickedTouchId beside touchBegan. FindButton does the same hit test as VerifyObject but returns the SwfButtonSimple it finds, or null. VerifyObject is protected, so a subclass may call it; it keeps its signature and its answer by checking whether FindButton returns something.

Comparing the button rather than the exact object under the finger is deliberate. The object hit is a child of the button, and a button may well show a different child while it is held down. Comparing the raw hit object with ClickedTarget could then reject a perfectly good tap. The parent button is what the present test already recognises, so it is the right thing to hold on to. I also take it from the same hit test on every event, so both sides of the comparison come from the same coordinates.

In InputOverride the begin is handled first. A begin over a button cancels any press still active and then records the new button and id; a begin elsewhere does nothing, as now. Every other event matters only if touchBegan is true and its id equals ClickedTouchId. For that finger, a move or an end away from ClickedButton cancels the press, and an end over ClickedButton completes it.

The obvious alternative is to ignore every other finger until the first one lifts. I decide against that because it depends on the end always arriving. If an end is ever lost, perhaps when the system interrupts the touch, the buttons would refuse every touch with a different id and the popup would be stuck. Letting the newest press win recovers by itself, and it keeps the present result that the second button can be pressed. The difference is that the first button now gets a touch-out and is released properly.

Two small helpers keep the state consistent. CancelPress sends the same OUT arguments as the present move branch, with the id of the press it cancels, and does nothing when no press is active. ResetPress forgets the press without sending anything. The pop handler uses the latter because the view may already be on its way out, and dispatching to one of its buttons then would be risky. Setup uses it in place of the single touchBegan assignment, so a popup that is set up again starts clean.

Order matters in OnTouchEnd. The tap probably runs listeners at once, and those may pop the popup or set it up again before the call returns. At present InputOverride clears touchBegan after OnTouchEnd comes back, so it writes to state that may already belong to a new setup. I copy the target to a local, reset the press, and only then call ResolveTouch. The null check above it still drops an end that has no target.

Run against the new lines, the first example goes differently. Touch 0 begins on Continue, which stores Continue and id 0. The end arrives over Retry, FindButton returns Retry, that differs from ClickedButton, and CancelPress sends an OUT instead of completing the tap. With two fingers, a move by touch 1 over the background while touch 0 holds Continue fails the id comparison and is ignored, and when touch 0 lifts over Continue the end goes through as usual. I rely on a finger keeping one id from begin to end, which is what a touch id is normally for, though it is worth confirming on a device.

Tests should feed event sequences through the override and pin which event raises. Begin and end on one button gives exactly one tap; begin on Continue and end on Retry gives no tap and one touch-out; an end over the background releases the button; a background begin that ends on a button after an earlier completed press gives nothing. With two ids, a foreign move or end must leave the held press alone, and a begin on the second button must release the first. One more case should close the popup in the middle of a press, set it up again, and check that a lone end over a button does nothing.

@@ -3,9 +3,9 @@
  * OnContinue or OnRetry after asking to be popped. Text set through SetTitle and SetDescription is
  * stored in mData and copied to the text fields by Refresh, so it can be set before or after the
  * view exists. Once set up, the popup installs an input hook that routes touches through
- * InputOverride. Touch begin and end are re-dispatched only when the point lies over a simple
- * button, and a drag off the button becomes a single touch-out. The hook is disposed when the
- * popup pops.
+ * InputOverride. A touch begin is re-dispatched only when the point lies over a simple button, and
+ * an end only when the same touch lifts over that same button. Moving or lifting anywhere else
+ * becomes a single touch-out. The hook is disposed when the popup pops.
  */
 using System;
 using Ixtarex;
@@ -53,8 +53,16 @@
 
         protected DateTime touchTime;
         /// <summary>
-        /// True from an accepted touch begin until the matching end or the first move off a button,
-        /// so at most one OUT is sent per press.
+        /// Button the current press began on; the press completes only over this button.
+        /// </summary>
+        private SwfButtonSimple ClickedButton = null;
+        /// <summary>
+        /// Id of the touch that began the current press; only meaningful while touchBegan is true.
+        /// </summary>
+        private int ClickedTouchId = 0;
+        /// <summary>
+        /// True from an accepted touch begin until that touch ends or moves off ClickedButton, or
+        /// until a new press replaces it, so at most one OUT is sent per press.
         /// </summary>
         protected bool touchBegan { get; private set; } = false;     
         public event System.Action OnContinue;
@@ -106,7 +114,7 @@
             ContinueBtn.TF.SetText(ENTRY.BUTTON_CONTINUE);
             RetryBtn.TF.SetText(ENTRY.BUTTON_RETRY);
 
-            touchBegan = false;
+            ResetPress();
             // From here on every input event passes through InputOverride until the OnPop handler
             // disposes the hook.
             InputHook = new InputHook(InputOverride, 99u, GameApplication.Instance.World);
@@ -120,20 +128,44 @@
             OnPop -= DownloadWarningPopupController_OnPop;
             InputHook?.Dispose();
             InputHook = null;
+            ResetPress();
+        }
+
+        /// <summary>
+        /// Forgets the current press without telling its target.
+        /// </summary>
+        private void ResetPress()
+        {
+            touchBegan = false;
+            ClickedButton = null;
+            ClickedTarget = null;
+        }
+
+        /// <summary>
+        /// Ends the current press, if there is one, with a touch-out instead of a tap.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!touchBegan) return;
+
+            TouchEventArgs args = new TouchEventArgs(TouchType.OUT, true, true, ClickedTouchId, true, default(Vector2), default(Vector2));
+            OnTouchOut(args);
+            ResetPress();
         }
 
         protected bool VerifyObject(TouchPadEvent e)
+        {
+            return FindButton(e) != null;
+        }
+
+        private SwfButtonSimple FindButton(TouchPadEvent e)
         {
             Stage myStage = UIRootNode.Instance.Stage;
             DisplayObject clickedObject = myStage.GetObjectUnderPoint(new Vector2(e.pointX, e.pointY));
 
             // Only a hit whose parent is a SwfButtonSimple counts; a miss (null) or any other
-            // object returns false.
-            if (clickedObject?.Parent is SwfButtonSimple)
-            {
-                    return true;
-            }
-            return false;
+            // object gives null.
+            return clickedObject?.Parent as SwfButtonSimple;
         }
 
         protected void OnTouchBegin(TouchEventArgs args)
@@ -162,7 +194,11 @@
             // dropped.
             if (ClickedTarget == null) return;
 
-            ResolveTouch(ClickedTarget, args);
+            // The press is forgotten before the target hears of the end, because the resulting tap
+            // may pop this popup or set it up again.
+            DisplayObject target = ClickedTarget;
+            ResetPress();
+            ResolveTouch(target, args);
         }
 
         protected void OnTouchOut(TouchEventArgs args)
@@ -212,37 +248,41 @@
 
                 TouchPadEvent touchPadEvent = (TouchPadEvent)e;
 
-                if (VerifyObject(touchPadEvent))
+                int touchId = (int)touchPadEvent.touchId;
+                SwfButtonSimple button = FindButton(touchPadEvent);
+                Vector2 stagePos = new Vector2(touchPadEvent.pointX, touchPadEvent.pointY);
+                Vector2 localPos = myStage.GlobalToLocal(stagePos);
+
+                if (e.type == InputEventType.Touchpad_Began)
                 {
-                    Vector2 stagePos = new Vector2(touchPadEvent.pointX, touchPadEvent.pointY);
-                    Vector2 localPos = myStage.GlobalToLocal(stagePos);
-
-                    // Any event other than Began is labelled END here, but only Began and Ended
-                    // are acted on below.
-                    TouchType type = (e.type == InputEventType.Touchpad_Began) ? TouchType.BEGIN : TouchType.END;
-                    TouchEventArgs args = new TouchEventArgs(type, true, true, (int)touchPadEvent.touchId, true, default(Vector2), localPos); //force isOverTarget true to use the target out state
-
-                    if (e.type == InputEventType.Touchpad_Began)
+                    if (button != null)
                     {
+                        // The newest press wins; a button still held by another touch, or by one
+                        // whose end never arrived, is released first.
+                        CancelPress();
+
                         touchTime = ServerTimeManager.GetInstance().GetCurrentTime();
                         touchBegan = true;
-                        OnTouchBegin(args);
-                    }
-                    else if (e.type == InputEventType.Touchpad_Ended)
-                    {
-                        OnTouchEnd(args);
-                        touchBegan = false;
+                        ClickedButton = button;
+                        ClickedTouchId = touchId;
+                        OnTouchBegin(new TouchEventArgs(TouchType.BEGIN, true, true, touchId, true, default(Vector2), localPos)); //force isOverTarget true to use the target out state
                     }
                 }
-                else
+                else if (touchBegan && touchId == ClickedTouchId)
                 {
-                    // A move that is no longer over a button while a press is active sends one OUT
-                    // to the pressed target.
-                    if (e.type == InputEventType.Touchpad_Moved && touchBegan)
+                    // Only the touch that began the press can finish or cancel it.
+                    bool ended = e.type == InputEventType.Touchpad_Ended;
+
+                    if (button != ClickedButton)
                     {
-                        touchBegan = false;
-                        TouchEventArgs args = new TouchEventArgs(TouchType.OUT, true, true, (int)touchPadEvent.touchId, true, default(Vector2), default(Vector2));
-                        OnTouchOut(args);
+                        // Moving or lifting anywhere but over the pressed button, even over
+                        // another button, sends one OUT to the pressed target.
+                        if (ended || e.type == InputEventType.Touchpad_Moved)
+                            CancelPress();
+                    }
+                    else if (ended)
+                    {
+                        OnTouchEnd(new TouchEventArgs(TouchType.END, true, true, touchId, true, default(Vector2), localPos));
                     }
                 }
             }
